The entry toolbar treats a form as an unbroken run of entries that can all take focus. If an entry is hidden or disabled, Previous and Next still stop on it, and if it is the last one, the completion button never appears. A gap in the positions makes a tap throw, and a form with one entry offers Next instead of completion.

Previous and Next should go to the nearest entry the user can actually reach. The buttons should match the moves that exist, also when entries are shown, hidden, enabled or disabled later. With no other reachable entry, only completion should show. Fully reachable, contiguous forms of several entries should behave as today.

The toolbar decides everything by arithmetic on `Position`. The "UpdatePos" handler compares it with 0 and with `TotalEntries - 1` to choose a layout, and the button handlers add or subtract one and then look for an entry stored at the result. That only works if the positions run from 0 to `TotalEntries - 1` without a gap and every entry can receive focus. Nothing in the constructor enforces either assumption, because it simply stores each `element.Position` beside its `Entry`.

The hidden entry is the most harmful case. Take five entries at positions 0 to 4, with the entry at 4 hidden and the user on 3. The handler finds that 3 is neither 0 nor 4, so it calls `NextandPrev`, and completion stays hidden on what is really the last field. Tapping Next sets `Position` to 4 and calls `Focus` on an entry that is not on screen. That call probably does nothing, so no new position message arrives and the layout does not change. The user has no visible way to finish the form.

A hidden entry in the middle is milder but still wrong. With the entry at 2 hidden and `Position` at 1, Next sets `Position` to 2 and asks the hidden entry for focus. To the user the tap appears to do nothing, and only a second tap reaches the entry at 3. A disabled entry should behave much the same way, since it cannot be typed into either.

Gaps fail harder. With three entries at positions 0, 1 and 3, `TotalEntries` is 3. From 1, Next moves `Position` to 2, the `Where` finds nothing, `FirstOrDefault` returns a default pair whose `Key` is null, and `Focus` throws a `NullReferenceException`. If the user taps directly into the entry at 3, the handler compares 3 with 2, does not match, and again leaves completion out.

The single-entry form is the third symptom of the same cause. Position 0 is both first and last there, but the test for 0 comes first, so the toolbar shows Next, which can only focus the same entry again. No existing layout shows completion alone, so I need to add one beside the other three.

All of these go away if the toolbar asks one question: which reachable entry lies nearest before the current position, and which lies nearest after it? `FindPrevious` and `FindNext` answer that by comparing the stored position values, so gaps no longer matter. `UpdateButtons` derives the layout from whether each of them finds something, and the tap handlers move to exactly the entry that was found. The buttons and the moves then cannot disagree, because they come from the same search.

I considered renumbering the entries 0 to n-1 in the constructor, which would cure the gaps. However, the "UpdatePos" messages carry a position chosen by the sender, presumably the same value as `element.Position`, so renumbering would need a translation on every message. It would also do nothing for hidden entries, whose state can change after construction. Keeping the original values and searching them is simpler, and a form has few enough entries that the cost is irrelevant.

What counts as reachable needs care. Checking only `Entry.IsVisible` would miss the likeliest way of hiding a field, which is to hide the labeled control or a layout around it. The inner `Entry` would still report itself as visible in that case. I therefore walk from the entry up through `Parent` and require every `VisualElement` on the way to be visible and enabled. One thing still has to be checked: the date-picker control must not keep its inner entry permanently disabled, because the toolbar would then skip it.

Computing the layout only on position messages would leave it stale when a form reveals a field while the user stays in another one. With the user on 3 and the entry at 4 hidden, completion is showing, and if 4 then appears the toolbar must offer Next again. `WatchAvailability` listens for `IsVisible` and `IsEnabled` changes on the entries and their parents and recomputes the layout. It uses `Distinct`, so a layout shared by several entries gets one handler.

That watch has a limit which I accept. It covers the parents that exist when the toolbar is constructed, so a container that is wrapped around the entries afterwards is not observed. The search itself walks the live parent chain each time, so the next position message or tap still gets the right answer. The subscriptions also make the watched views hold a reference to the toolbar, which is acceptable because both probably belong to the same page and go away together.

A tap can still find nothing, for instance when a container outside the watch has just been hidden. Today Next on the last entry and Previous on the first focus the current entry again, and `MoveTo` keeps that behavior when its target is null. It also refreshes the buttons, so an outdated layout corrects itself. If no entry is stored at the current position either, the null-conditional call to `Focus` does nothing instead of throwing.

On a successful move, `MoveTo` sets `Position` and updates the buttons before it calls `Focus`. The focused control probably answers with its own "UpdatePos" message, which would set the same position and reach the same layout. Updating first means the toolbar no longer depends on that reply. The initial layout moves below the loop that fills `EntryDictionary`, since it now needs the entries. With `Position` at its default of 0, a contiguous and reachable form of several entries still starts with Next only, while a form of one entry starts with completion only. An empty list also gets completion only, because there is nothing to step to.

Callers need no change. The list page constructs the toolbar from its labeled entries and then sets `Callback` and `CompletionButtonText`, and the Android activity listens for the "IsToolbar" message, which is sent as before. `TotalEntries` is still assigned because it is public, although the navigation no longer reads it. The comments on `Position`, on the dictionary and at the top of the file describe index arithmetic, so they have to follow the new rule.

Tests should pin the layout and the position together. With positions 0 to 4 all reachable, 0 gives Next, 1 to 3 give both, and 4 gives Previous with completion. With 4 hidden, 3 gives Previous with completion, and showing 4 again brings Next back without a new message. With 2 disabled, Next from 1 leaves `Position` at 3 and Previous from 3 returns it to 1. Positions 0, 1 and 3 should step from 1 to 3 without an exception, and one case should hide the surrounding control instead of the entry itself.

@@ -2,9 +2,9 @@
  * A toolbar that moves focus through a set of labeled entry controls and shows Previous, Next or
  * completion buttons depending on the current position. The constructor maps each entry to its
  * position, subscribes to "UpdatePos" messages from date-picker and plain entry controls, and
- * wires the button taps for the platform. Incoming positions choose which buttons are visible.
- * Previous and Next step Position within range and focus the entry stored at that position, so the
- * message handler and the button handlers share Position.
+ * wires the button taps for the platform. Previous and Next move Position to the nearest entry that
+ * can take focus, passing over hidden and disabled ones, and the visible buttons follow from which
+ * of those moves exist. The message handler and the button handlers share Position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
 		public HandleCompletionButton Callback;
 
 		/// <summary>
-		/// Keyed by Entry, so the navigation handlers find an entry by searching the stored
-		/// positions rather than by key.
+		/// Maps each Entry to its own position. The positions may have gaps, so the neighbours of
+		/// the current entry are found by comparing positions rather than by counting.
 		/// </summary>
 		Dictionary<Entry, int> EntryDictionary;	
 		public List<Entry> ListOfEntries;
@@ -38,7 +38,8 @@
 		public int EntryPosition;
 
 		/// <summary>
-		/// Current index, overwritten by each "UpdatePos" message and stepped by Previous and Next.
+		/// Position of the current entry, overwritten by each "UpdatePos" message and set to the
+		/// position of a neighbouring entry by Previous and Next.
 		/// </summary>
 		public int Position;
 		public int TotalEntries;
@@ -53,8 +54,6 @@
 			{
 				MessagingCenter.Send(this, "IsToolbar");
 			});
-			// Starts in the first-entry layout until a position message arrives.
-			JustNext();
 			EntryDictionary = new Dictionary<Xamarin.Forms.Entry, int>();
 			TotalEntries = Entries.Count;
 			foreach (var element in Entries)
@@ -62,6 +61,9 @@
 				// Dictionary.Add throws if the same Entry object appears twice in the list.
 				EntryDictionary.Add((Entry)(element.Entry), element.Position);
 			}
+			WatchAvailability();
+			// Position is still 0, so this is the layout for the start of the form.
+			UpdateButtons();
 
 			//Device specific code applying to custom button to eliminate visible UI Effect
 
@@ -136,6 +138,24 @@
 			((EVVORIOToolbar)bindable).CompletionButton.Text = newValue?.ToString();
 		}
 
+		/// <summary>
+		/// Updates the buttons when an entry, or a view that contains it by now, is shown, hidden,
+		/// enabled or disabled.
+		/// </summary>
+		private void WatchAvailability()
+		{
+			foreach (var view in EntryDictionary.Keys.SelectMany(entry => SelfAndParents(entry)).Distinct())
+			{
+				view.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(IsEnabled))
+					{
+						UpdateButtons();
+					}
+				};
+			}
+		}
+
 		private void SubscribeToDoAction<T>() where T : class
 		{
 			// Subscribes once per sender type T, so both entry control types can report their
@@ -145,55 +165,74 @@
 
 				this.Position = pos;
 
-				// With TotalEntries 5, position 0 shows only Next, position 4 shows Previous and
-				// completion, and 1 to 3 show Previous and Next. With a single entry, position 0
-				// matches the first branch, so completion stays hidden.
-				if (Position == 0)
+				this.UpdateButtons();
+
+			});
+		}
+
+
+		void PreviousButtonClicked(object sender, EventArgs e)
+		{
+			MoveTo(FindPrevious());
+		}
+		void CompletionButtonClicked(object sender, EventArgs e)
+		{
+			Callback?.Invoke();
+		}
+
+
+		void NextButtonClicked(object sender, EventArgs e)
+		{
+			MoveTo(FindNext());
+		}
+
+		// Both searches return null when no entry on that side can take focus.
+		private Entry FindPrevious()
+		{
+			return EntryDictionary.Where(x => x.Value < Position && CanTakeFocus(x.Key))
+								  .OrderByDescending(x => x.Value).FirstOrDefault().Key;
+		}
+
+		private Entry FindNext()
+		{
+			return EntryDictionary.Where(x => x.Value > Position && CanTakeFocus(x.Key))
+								  .OrderBy(x => x.Value).FirstOrDefault().Key;
+		}
+
+		/// <summary>
+		/// Makes target the current entry and focuses it. Without a target the current entry is
+		/// focused again.
+		/// </summary>
+		private void MoveTo(Entry target)
+		{
+			if (target == null)
+			{
+				target = EntryDictionary.Where(x => x.Value == Position).FirstOrDefault().Key;
+			}
+			else
+			{
+				Position = EntryDictionary[target];
+			}
+
+			UpdateButtons();
+			target?.Focus();
+		}
+
+		// An entry inside a hidden or disabled view still reports itself as visible and enabled,
+		// so its parents have to be checked as well.
+		private static bool CanTakeFocus(Entry entry)
+		{
+			return SelfAndParents(entry).All(view => view.IsVisible && view.IsEnabled);
+		}
+
+		private static IEnumerable<VisualElement> SelfAndParents(Entry entry)
+		{
+			for (Element element = entry; element != null; element = element.Parent)
+			{
+				if (element is VisualElement view)
 				{
-					this.JustNext();
+					yield return view;
 				}
-				else if (Position == TotalEntries - 1)
-				{
-					this.PrevandContinue();
-				}
-				else
-				{
-					this.NextandPrev();
-				}
-
-			});
-		}
-
-
-		void PreviousButtonClicked(object sender, EventArgs e)
-		{
-			// Stays at 0 on the first entry, so tapping Previous there refocuses the same entry.
-			if (Position != 0) {
-					Position--;
-					}
-			if (Position >= 0)
-			{
-				EntryDictionary.Where(x =>  x.Value == Position).FirstOrDefault().Key.Focus();
-			}
-		}
-		void CompletionButtonClicked(object sender, EventArgs e)
-		{
-			Callback?.Invoke();
-		}
-
-
-		void NextButtonClicked(object sender, EventArgs e)
-		{
-			// With TotalEntries 5 and Position 4, Position stays 4 and the last entry is focused
-			// again.
-			if (Position < TotalEntries - 1)
-			{
-				Position++;
-			}
-
-			if (Position <= TotalEntries - 1)
-			{
-				EntryDictionary.Where(x => x.Value == Position).FirstOrDefault().Key.Focus();
 			}
 		}
 
@@ -211,6 +250,40 @@
 			NextButton.IsVisible = true;
 		}
 
+		/// <summary>
+		/// Shows Previous and Next only where there is an entry to move to, and completion once
+		/// there is no next one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasPrevious = FindPrevious() != null;
+			bool hasNext = FindNext() != null;
+
+			if (hasNext && hasPrevious)
+			{
+				NextandPrev();
+			}
+			else if (hasNext)
+			{
+				JustNext();
+			}
+			else if (hasPrevious)
+			{
+				PrevandContinue();
+			}
+			else
+			{
+				JustContinue();
+			}
+		}
+
+		public void JustContinue()
+		{
+			PreviousButton.IsVisible = false;
+			CompletionButton.IsVisible = true;
+			NextButton.IsVisible = false;
+		}
+
 		public void PrevandContinue()
 		{
 			PreviousButton.IsVisible = true;
